The form listing command can only return every live form. A caller that needs the forms of one category, or of one form type, has to fetch the whole table and throw most rows away, which gets more wasteful as the table grows.

Let a caller ask for the forms of a given category, a given form type, or both together, with the narrowing done by the database. Either criterion may be left out. Callers that construct the command with only a repository must keep getting exactly the list they get now, from the same query.

The command takes a repository and nothing else, and its WHERE clause ends in two fixed conditions, FormID > 0 and Deleted != 1. getParameters hands back an empty SqlParameter array to match. So a caller has no way to say which forms it wants: it gets all the live ones or it does not use this command. Anyone interested in a single category has to enumerate everything and compare in memory, after the database has read and sent every row.

I want the two criteria to be constructor arguments, in a second constructor next to the present one. Settable properties would be shorter, but the header comment says the query does not run until the caller enumerates the result. With a mutable property, a change made between calling Result and looping over it would silently alter what comes back. Readonly fields fixed at construction rule that out: one command object always means one list. The new constructor chains to the existing one, so the repository is still assigned in a single place.

The one-argument constructor has to stay exactly as it is, because the indexing service builds the command with just a repository and calls Result on the same object several times. Under that constructor both fields stay null, so nothing is appended after Deleted != 1 and the parameter list comes out empty. The query text and the parameter array are then what they are today, and so is the list.

For the SQL I considered always sending both parameters, with a condition of the form "parameter is NULL or column equals parameter". That would keep the query text constant, but it would change the statement for callers that want no filter, and it would need DBNull handling for the absent values. Appending a condition only when its value is present leaves the plain listing alone. The values themselves travel as SqlParameter objects and only fixed text is concatenated, which fits the method the command already has for parameters.

The price is that getQuery and getParameters must agree on which filters are active. Both test HasValue on the same readonly fields, so they cannot drift apart during the life of an object. getParameters also builds fresh SqlParameter objects on each call. That matters because a SqlParameter that already belongs to one command's collection cannot be added to another, and a ListForm may well be enumerated more than once.

Take three live forms: 12 in category 7 with form type 2, 13 in category 8 with form type 2, and 14 whose category is NULL. Today the condition stops at Deleted != 1, so all three come back whatever the caller is after. With new ListForm(Repository, 7, null) the clause goes on with AND CategoryID = @CategoryID, one parameter holding 7 is sent, and only form 12 is returned. With null and 2, the form type condition is added instead: 12 and 13 come back, and 14 does so only if its type is also 2. With 7 and 2 both conditions apply and the result is form 12 again.

A few edges are worth settling. A row with a NULL category never equals a requested one, so it drops out of a category listing, which is the sensible reading. Null as an argument means "no filter" and not "forms without a category"; the summary on the constructor says so. Zero or a negative number gets no special treatment and is simply compared, so it probably matches nothing. I am assuming that both columns hold integers, which should be checked against the schema.

A test should pin down that the one-argument constructor and the three-argument one with two nulls give the same query text and an empty parameter array. It should also check that each filter alone yields one condition and one parameter with the right name and value, and that both together yield two. The header comment states flatly that the query has no SQL parameters; that becomes true only for the unfiltered case, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Lists every form with a positive FormID that is not marked deleted, using the same columns and
- * Timestamp rule as the single-form lookup, and yields one Form model per row. The query has no
- * SQL parameters, so getParameters returns an empty array. Result is an iterator, so the query
+ * Timestamp rule as the single-form lookup, and yields one Form model per row. The list can be
+ * narrowed to one category, one form type or both; without a filter the query has no SQL
+ * parameters and getParameters returns an empty array. Result is an iterator, so the query
  * does not run until the caller enumerates it.
  */
 using BribeRix.Database;
@@ -13,16 +14,38 @@
 {
     public class ListForm : BaseCommand
     {
+        private readonly int? categoryID;
+        private readonly int? formTypeID;
+
         public ListForm(IRepository Repository)
         {
             this.Repository = Repository;
         }
 
+        /// <summary>
+        /// Lists only the forms of the given category and form type. A null leaves that filter
+        /// off; it does not select the forms whose column is NULL.
+        /// </summary>
+        public ListForm(IRepository Repository, int? categoryID, int? formTypeID)
+            : this(Repository)
+        {
+            this.categoryID = categoryID;
+            this.formTypeID = formTypeID;
+        }
+
         public override SqlParameter[] getParameters()
         {
-            return new SqlParameter[]
+            // Must supply exactly the parameters that getQuery refers to.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            if (categoryID.HasValue)
             {
-            };
+                parameters.Add(new SqlParameter("@CategoryID", categoryID.Value));
+            }
+            if (formTypeID.HasValue)
+            {
+                parameters.Add(new SqlParameter("@FormTypeID", formTypeID.Value));
+            }
+            return parameters.ToArray();
         }
 
         public override string getQuery()
@@ -54,7 +77,11 @@
 		            WHERE 
 			            FormID > 0
 		            AND
-			            Deleted != 1";
+			            Deleted != 1"
+                // Each filter is added only when it was given, so the plain list keeps its query.
+                // Rows with NULL in a filtered column are left out.
+                + (categoryID.HasValue ? " AND CategoryID = @CategoryID" : string.Empty)
+                + (formTypeID.HasValue ? " AND FormTypeID = @FormTypeID" : string.Empty);
         }
 
         /// <summary>
